The image inside a CustomButton is sized only once, when the template is applied. If IconImageWidth, IconImageHeight, Width or Height changes afterwards, through a binding, a style trigger or code that resizes the button, the image keeps its old size until the template happens to be applied again. The image should follow those four values for as long as the button lives, using the same rule as today: a positive IconImageWidth or IconImageHeight wins, otherwise the button's own Width or Height. A button whose values are settled before the template is applied should look exactly as it does now.

Right now OnApplyTemplate fetches the template part named "icon" with GetTemplateChild, casts it to Image, and returns early if it is null. Otherwise it sets the image's Width to IconImageWidth when that is positive, or to the button's Width, and does the same for Height. The comment above the Height line says this outright: both sizes are copied once per template application, and later changes to any of the four inputs leave the image as it is. Nothing else in the class touches the image, so that comment is an accurate description of a real gap.

The cause is simple. The Image reference is a local variable in OnApplyTemplate, so nothing can reach it once the method returns. IconImageWidthProperty and IconImageHeightProperty are registered with a plain PropertyMetadata(0) and no callback. Width and Height are FrameworkElement properties that the class never watches. There is no path by which a later change could resize the image.

Here is a concrete case. The template is applied with IconImageWidth 0 and Width 40, so the image is 40 wide. If a layout change later sets the button's Width to 60, the image stays 40 today, even though the rule says it should fall back to Width and be 60. A second case starts from the same state with a binding that sets IconImageWidth to 24. Today the image stays 40. It should be 24, and if the binding later goes back to 0 it should return to the button's Width.

I plan to keep the current image part in a private field and move the sizing rule into one private method that reads the field and does nothing when it is null. OnApplyTemplate stores whatever GetTemplateChild returned, null included, and then calls that method instead of doing the arithmetic inline. Since every path uses one method, there is a single copy of the rule. A value set before the template exists and the same value set after it produce the same image.

Two kinds of input have to trigger the method. For IconImageWidth and IconImageHeight, which this class registers itself, the natural hook is a property-changed callback in their metadata, the way IconImage and IconImageResource already react to change. Both can share one static callback that casts the DependencyObject to CustomButton and calls the sizing method. WPF raises it only on a real change, so assigning the same number again does no work.

Width and Height are the harder case because they belong to FrameworkElement. I see three options. I could subscribe through a DependencyPropertyDescriptor's AddValueChanged, but that keeps a strong reference from a static table to the button and is a known source of leaks. I could override the metadata of WidthProperty and HeightProperty for this type in the static constructor to attach a callback, but then I must restate the default value and layout flags those properties already carry, and a mistake there would quietly change how every CustomButton measures. The third option is to override OnPropertyChanged, call the base first, and act only when e.Property is WidthProperty or HeightProperty. That last one touches nothing in the inherited metadata, creates no references, and costs at most two reference comparisons per property change, so it is the one I pick.

The early return in OnApplyTemplate stays exactly where it is, and so does the missing base call on that path, because the task does not ask to change that. The only new step on that path is storing null in the field before returning. That matters when a button is given a second template that has no "icon" part. Without the reset, the field would still point at the image from the old template, and later size changes would resize an element that is no longer in the visual tree. With the reset, the sizing method sees null and does nothing.

The explicit cast keeps its present behaviour. A part named "icon" that is not an Image still throws InvalidCastException, and it throws before the field is assigned, so the field is unchanged at that moment. I keep the existing comment about this.

Before the first template application the field is null, so changes to any of the four values are ignored, and OnApplyTemplate later computes the size from whatever values are current. This is why the one-time result does not change for buttons that are configured up front: the same rule runs once at the same moment as today.

The rule itself is kept character for character. A positive IconImageWidth wins. Zero, the default, or a negative value falls back to Width, which is NaN when unset, and NaN on the Image means auto size, as it does today. The same applies to Height. Negative IconImage values never reach the Image because of the greater-than-zero test, and Width and Height on the button are already validated by FrameworkElement, so the values forwarded to the Image are ones FrameworkElement accepts anyway. Both dimensions are recomputed on every trigger. That is slightly redundant when only one input changes, but it keeps the method trivial and correct.

One side effect is worth noting. If a style animates the button's Width or Height, the image now follows every frame of that animation, where before it stayed at the size it had when the template was applied. That fits the wish for the image to track the button. It is the visible behaviour change callers get, along with the same for bindings on IconImageWidth and IconImageHeight.

Several comments have to be fixed along with this. The header comment says the part is sized "when the template is applied" and should now also say it is re-sized on later changes. The OnApplyTemplate comment about sizes being copied once goes away, and the explanatory comment about the rule moves into the sizing method. The doc comment on IconImageWidth says zero or negative "makes OnApplyTemplate use the button's Width", which is no longer the only place the rule runs. The doc comment on IconImageHeight should say that it follows changes too. I put the OnPropertyChanged override at the end of the class so it sits after the property wrappers rather than inside the template logic.

Callers elsewhere only test whether a sender is a CustomButton, and no public member changes name or type, so nothing else in the program needs to adjust. The new field, method, callback and override are all private or protected.

A test should pin down several things. Apply a template with an Image named "icon" and IconImageWidth 0, then change the button's Width from 40 to 60 and check that the image becomes 60 wide. Set IconImageWidth to 24 and check that it becomes 24, then set it back to 0 and check that it falls back to 60. Changing Height alone should resize only the image's height. Values set before the template is applied should still size the image correctly when it arrives. Re-templating with a template that lacks "icon" and then changing Width should throw nothing, and it should leave the detached old image untouched.

@@ -3,9 +3,10 @@
  * default style can read. Setting IconImageResource writes that image's string form into
  * IconImage. Each IconImage change builds paths for the hover, click and disabled states by
  * putting "_hover", "_click" or "_disable" before the extension, and keeps the base path wherever
- * the resource check fails. When the template is applied, the part named "icon" is sized from
- * IconImageWidth and IconImageHeight, falling back to the button's own Width and Height. The other
- * properties only store values with defaults.
+ * the resource check fails. The part named "icon" in the template is sized from IconImageWidth and
+ * IconImageHeight, falling back to the button's own Width and Height, when the template is applied
+ * and again whenever any of those four values changes afterwards. The other properties only store
+ * values with defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,13 +72,13 @@
         /// 控件显示宽度
         /// </summary>
         public static readonly DependencyProperty IconImageWidthProperty =
-            DependencyProperty.Register("IconImageWidth", typeof(int), typeof(CustomButton), new PropertyMetadata(0));
+            DependencyProperty.Register("IconImageWidth", typeof(int), typeof(CustomButton), new PropertyMetadata(0, IconImageSizeChangeCallback));
 
         /// <summary>
         /// 控件显示高度
         /// </summary>
         public static readonly DependencyProperty IconImageHeightProperty =
-            DependencyProperty.Register("IconImageHeight", typeof(int), typeof(CustomButton), new PropertyMetadata(0));
+            DependencyProperty.Register("IconImageHeight", typeof(int), typeof(CustomButton), new PropertyMetadata(0, IconImageSizeChangeCallback));
 
         /// <summary>
         /// 显示与按钮边距
@@ -121,27 +122,54 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomButton), new FrameworkPropertyMetadata(typeof(CustomButton)));
         }
 
+        /// <summary>
+        /// The "icon" part of the template currently applied, kept so that later size changes can
+        /// reach it. Null before the first template application and whenever the current template
+        /// has no such part.
+        /// </summary>
+        private Image _iconImage;
+
         public override void OnApplyTemplate()
         {
             // The explicit cast throws InvalidCastException if a part named "icon" exists but is
             // not an Image. A missing part gives null, which is handled below.
             var iconImage = (Image)this.GetTemplateChild("icon");
 
+            // A new template replaces the old parts, so the remembered image is always the one
+            // from the template just applied, or null when that template has none. This keeps
+            // later size changes away from an image that has left the visual tree.
+            _iconImage = iconImage;
+
             // With no "icon" part, the method returns before any sizing and before the base call.
             if (iconImage == null)
             {
                 return;
             }
+            // The same rule runs here and on every later change, so a value set before the
+            // template exists gives the same image as the same value set afterwards.
+            UpdateIconImageSize();
+
+            base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Sizes the remembered "icon" part from the current values. Does nothing while there is
+        /// no such part, since OnApplyTemplate runs it again once a template provides one.
+        /// </summary>
+        private void UpdateIconImageSize()
+        {
+            var iconImage = _iconImage;
+            if (iconImage == null)
+            {
+                return;
+            }
+
             // A positive IconImageWidth wins; zero or a negative value falls back to Width, which
             // is NaN (auto) when not set. Example: IconImageWidth 0 and Width 40 give an image 40
             // wide, while IconImageWidth 24 gives 24 whatever Width is.
             iconImage.Width = IconImageWidth > 0 ? IconImageWidth : Width;
-            // Height follows the same rule. Both sizes are copied once per template application,
-            // so later changes to IconImageWidth, IconImageHeight, Width or Height leave the image
-            // as it is until the template is applied again.
+            // Height follows the same rule.
             iconImage.Height = IconImageHeight > 0 ? IconImageHeight : Height;
-
-            base.OnApplyTemplate();
         }
         /// <summary>
         /// XAML and bindings call SetValue directly and skip CLR wrappers like this one. Any logic
@@ -328,8 +356,24 @@
         }
 
         /// <summary>
+        /// Raised only when IconImageWidth or IconImageHeight really changes. Before the template
+        /// is applied there is no image to size yet, and OnApplyTemplate picks the value up then.
+        /// </summary>
+        private static void IconImageSizeChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dc = d as CustomButton;
+            if (dc == null)
+            {
+                return;
+            }
+
+            dc.UpdateIconImageSize();
+        }
+
+        /// <summary>
         /// An int, so fractional widths cannot be stored. Zero, the default, or a negative value
-        /// makes OnApplyTemplate use the button's Width.
+        /// makes the image use the button's Width. The image follows every change of this value
+        /// and of Width once the template has been applied.
         /// </summary>
         public int IconImageWidth
         {
@@ -344,7 +388,7 @@
         }
 
         /// <summary>
-        /// Same rule as IconImageWidth, falling back to Height.
+        /// Same rule as IconImageWidth, falling back to Height, and followed on change the same way.
         /// </summary>
         public int IconImageHeight
         {
@@ -427,5 +471,20 @@
                 SetValue(MouseOverBackgroundProperty, value);
             }
         }
+
+        /// <summary>
+        /// Width and Height belong to FrameworkElement, so their changes are caught here rather
+        /// than through callbacks of their own. This leaves their inherited metadata untouched.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Only these two feed the fallback rule; every other property passes straight through.
+            if (e.Property == WidthProperty || e.Property == HeightProperty)
+            {
+                UpdateIconImageSize();
+            }
+        }
     }
 }
